When an element's target is arranged, the side of the element it lands on depends only on the element's own flag byte. Code that needs the other side for one layout pass, for instance because the usual side has no room, has to alter the element itself and then restore it.

Let callers of ArrangeElement optionally say which side the target goes on for that call. The positioning on each side should follow the same rules as today, including the text container correction. Existing calls must compile unchanged and keep choosing the side from the element.

ArrangeElement first copies the element's `__n1b1a172563d72290f8856b66` value onto the target, then moves the target to one of two sides. The choice is a single test: if the byte from `element.__nc397cc29a98e56dc8088b716().awid()` is zero, the target's own `__naa69367e87d35a08fcf9ed90` is subtracted and the method returns. For any other byte, the element's addend is added, with a further correction when the target is a TextContainer. Both placements therefore already exist, but the caller has no say in which one runs, because the signature takes only a context and an element.

That is awkward for a decision that belongs to one call. A caller that wants the opposite side has to change what `awid()` returns, arrange, and change it back. The value probably has other readers, so a temporary change to it could leak into them. It would also have to be undone if anything throws during arrangement. The missing piece is a way to pass the choice in, not a new way of computing positions.

I will add a three-argument ArrangeElement that takes a nested enum, TargetSide, with the values FromElement, Before and After. The two-argument method stays and forwards FromElement, so current calls keep their signature and their result. A separate overload is safer than an optional parameter, because a delegate built from the two-argument method also keeps working. I prefer an enum to a nullable bool: a bare true or false at a call site would not say which side it means, and null would be an obscure way to say that the element decides.

The other approach the code suggests is to let the caller shift the target after the method returns. That would make the caller undo one formula and apply the other, including the TextContainer correction of `__naa69367e87d35a08fcf9ed90` minus `__n95e6add060078b93c7aa7bb8`. Those formulas are best kept in one place, so I only replace the condition that picks between them. A small private method, IsBeforeSide, answers true for Before, false for After, and otherwise applies the same zero-byte test as now.

Take a target that is not a text container, with a copied value of 100, its own `__naa69367e87d35a08fcf9ed90` at 20, and an element addend of 30. Today a zero byte gives 100 - 20 = 80, and a byte of 1 gives 100 + 30 = 130; nothing but the byte can change that. Under the new code FromElement gives the same 80 and 130. Before gives 80 even when the byte is 1, and After gives 130 even when the byte is 0. If the target is a TextContainer whose `__n95e6add060078b93c7aa7bb8` is 15, After adds the remaining 5 and ends at 135, just as a non-zero byte does.

A few cases need care. A null element still returns at once, whichever side is passed, since that check stays at the top of the method doing the work. With Before or After, this test no longer reads the element's byte at all, and the new code never writes it. A number cast to TargetSide that matches no member falls into the default branch and behaves like FromElement, which is the mildest outcome. The comment above the condition currently speaks of a zero flag byte, so it has to describe the two sides instead, and the class summary should say where the side comes from.

Tests should pin down all three enum values against both a zero and a non-zero byte, checking the target's final value each time. One of the After cases should use a TextContainer, so that the correction is covered under an explicit choice. Another test should compare the two-argument call with an explicit FromElement call for both kinds of byte, because that equality is what existing callers depend on.

@@ -1,10 +1,18 @@
 /// <summary>
 /// Lays out the target of a layout element and copies the element's values onto it. Text containers
 /// are re-flowed by LayoutEngine.afte and measured for an offset, and other targets go through
-/// ElementPainter.fwia.
+/// ElementPainter.fwia. The target lands on the side that the element's flag byte selects, unless
+/// the caller names a side.
 /// </summary>
 internal sealed class ElementAligner {
     public static void ArrangeElement(LayoutContext context, LayoutElement element) {
+        ArrangeElement(context, element, TargetSide.FromElement);
+    }
+
+    /// <summary>
+    /// Arranges the target on the given side of the element, for this call only.
+    /// </summary>
+    public static void ArrangeElement(LayoutContext context, LayoutElement element, TargetSide side) {
         if (element == null) {
             return;
         }
@@ -46,10 +54,10 @@
                 target.__n18fbf097c31a96b4a17bf3e1(element.__n9c67389207f0aebdedca81f7());
             }
             target.__nc0ef437a7c242dda404b3dd0(element.__n1b1a172563d72290f8856b66());
-            // A zero flag byte subtracts __naa69367e87d35a08fcf9ed90 from the target value and
-            // stops there. Otherwise the element's addend is added, plus a further correction for
-            // text containers.
-            if ((byte)element.__nc397cc29a98e56dc8088b716().awid() == 0) {
+            // The before side subtracts __naa69367e87d35a08fcf9ed90 from the target value and
+            // stops there. On the after side the element's addend is added, plus a further
+            // correction for text containers.
+            if (IsBeforeSide(element, side)) {
                 target.__nc0ef437a7c242dda404b3dd0(target.__n1e4c3298b00bfb99a14ea37a() - target.__naa69367e87d35a08fcf9ed90());
                 return;
             }
@@ -59,4 +67,26 @@
             }
         }
     }
+
+    private static bool IsBeforeSide(LayoutElement element, TargetSide side) {
+        switch (side) {
+            case TargetSide.Before:
+                return true;
+            case TargetSide.After:
+                return false;
+            default:
+                // A zero flag byte selects the before side, any other value the after side.
+                return (byte)element.__nc397cc29a98e56dc8088b716().awid() == 0;
+        }
+    }
+
+    /// <summary>
+    /// The side of an element on which its target is placed.
+    /// </summary>
+    public enum TargetSide {
+        // The element's own flag byte decides.
+        FromElement,
+        Before,
+        After
+    }
 }
